The bot tests for a match claim more in their names than they check. The roll test says the roll carries the bot and leaves it alive, yet a bot that never moves passes. The chest test does not establish that the chest comes from the bot's death. The late spawn test only shows that a way point 20 m away is refused, so it also passes if every way point is refused. Each test should fail when the behaviour it is named for is missing, and a way point well beyond 30 m should be shown to be used. Existing checks stay.

I start with the roll test, because its name makes two promises and the body keeps neither outright. It puts a bot down, launches a 4 m roll from the bot's position, waits for the state to become Roll and then something else, and finally asserts that the state is Foot. That is a check on the state machine only. Nothing compares where the bot was with where it ends up, and nothing reads its health. A roll that plays through its state without moving the character would satisfy every line.

So I want the starting position held before the launch, and the displacement measured after the extra frame that the test already runs. I measure it along the roll's direction rather than as a plain distance, since a bot pushed sideways or dropped by gravity has moved but has not been carried. Suppose the bot starts at (0, 0, 3) and the direction is (0, 0, -1). If it never leaves its place, the present lines pass as long as the state goes through Roll to Foot; with the new check the projection is 0 and the test fails. If it arrives at (0, 0, -1), the projection is 4 and it passes.

The threshold needs some care. The trajectory asks for 4 m, and it is tempting to demand nearly that much. But the roll goes against the camera's horizontal direction, and the bot is created with a distance of 3, so it probably rolls towards the player and may be stopped by him. I only ask for more than 1 m, which a stationary bot cannot reach and a shortened roll probably still does. This reads as metres only if DirectionHorizontal has unit length, which its name suggests and which is worth checking. For the other promise I assert that the health is above zero. I do not demand unchanged health, because the name says alive and not unhurt.

The chest test waits until some open chest has the Player rarity, after setting the bot's health to 0. If such a chest were already open, that wait would end at once and the chest would say nothing about this bot. I put a check just before the health is taken away that no open chest has that rarity. It uses the same collection and the same condition as the wait, so the two together say that the chest appears after the death. It should hold whichever test in the class runs first, since the roll test means to leave its bot alive.

The spawn test has the largest gap. It makes one way point 20 m from the player, calls GetSpawnPoint by reflection and asserts that the result differs from the way point. That is right for a refusal, but a refusal alone cannot tell a distance rule from a method that ignores way points altogether. If GetSpawnPoint always returned (0, 0, 0), a player at (10, 0, 10) would give a way point at (10, 0, 30), the two would differ, and the test would pass.

The counterpart is the same arrangement with the way point at 40 m, expecting that very point back. With the player at (10, 0, 10) the way point is (10, 0, 50), and a method stuck on (0, 0, 0) now fails. I compare exactly, because the refusal check already depends on an accepted way point coming back unaltered; if the method adjusted the position, the present assertion would be empty and I would want to know. That an accepted point is returned as it stands, and that 40 m from the landing is still inside whatever area the method allows, are assumptions to confirm on the first run.

I keep 20 and 40 rather than squeezing the limit with 29 and 31. The distance may be taken from the camera and not from the character, and a few metres between them would make such tight values fragile. I also leave out a near way point hidden behind a wall: it would need to know what counts as blocking sight, which has to be read from BotManager first.

Both spawn cases need the same landing, the same wait for a game time above 26 and the same way point setup, so I move that into one static helper that takes the distance and returns both positions. A theory with a flag for the expected outcome would also work, but it would branch between two assertions and replace a test name that already says what it means. With the helper, the existing test keeps its name, its 20 m and its assertion.

Sharing the match between two cases means the drop button is tapped a second time when the player is probably already on foot, and that the wait on the game time is already over. I expect both to be harmless, though the repeated tap should be confirmed. Each call builds its own parent for the way point and installs it in botWayPoints, so the point left by the other case is no longer a candidate and the order of the two does not matter. Only test code changes.

@@ -39,12 +39,18 @@
 		[Fact]
 		public void ABotsRollCarriesItAndLeavesItAlive() {
 			AvatarController bot = Combat.Bot(gm, 3f, -1);
-			var roll = new BulletTrajectory { startPosition = bot.character.transform.position, direction = -gm.CameraController.DirectionHorizontal, distance = 4f };
+			Vector3 start = bot.character.transform.position;
+			Vector3 direction = -gm.CameraController.DirectionHorizontal;
+			var roll = new BulletTrajectory { startPosition = start, direction = direction, distance = 4f };
 			gm.grenadeManager.Launch(roll, gm.ItemManager.RollItemId, bot.id);
 			RunUntil(() => bot.CurrentState == AvatarController.State.Roll);
 			RunUntil(() => bot.CurrentState != AvatarController.State.Roll);
 			EngineHost.RunFrame();
 			Assert.Equal(AvatarController.State.Foot, bot.CurrentState);
+			// Carried the roll's way, not merely moved: over 1 m of its 4, as the player may stand in its path.
+			float carried = Vector3.Dot(bot.character.transform.position - start, direction);
+			Assert.True(carried > 1f, $"The roll carried the bot {carried} m.");
+			Assert.True(bot.Health > 0, $"The roll left the bot with {bot.Health} health.");
 		}
 
 		[Fact]
@@ -52,6 +58,8 @@
 			// One of BotManager's bots beside the player, its health gone: its death drops its chest, which the player, standing, opens.
 			AvatarController bot = Combat.Bot(gm, 1f, -1);
 			gm.BotManager.bots.Add(new BotManager.BotController { avatarController = bot, navAgent = bot.character.GetComponent<NavMeshAgent>() });
+			// No avatar's chest is open yet: the one awaited below comes of this death.
+			Assert.DoesNotContain(gm.ChestManager.openChests, c => c.rarity == Rarity.Player);
 			bot.Health = 0;
 			int first = gm.LocalClientId * 500 + gm.LootManager.instanceOffset;
 			RunUntil(() => gm.ChestManager.openChests.Any(c => c.rarity == Rarity.Player));
@@ -65,17 +73,31 @@
 	public class MatchBotSpawnTests : IClassFixture<MatchInPlay> {
 		[Fact]
 		public void ALateBotSpawnsNoNearerThan30mInThePlayersSight() {
+			// The only way point is too near: it is refused, and the zone's centre taken.
+			var (wayPoint, spawnPoint) = SpawnPointWithTheOnlyWayPointAt(20f);
+			Assert.NotEqual(wayPoint, spawnPoint);
+		}
+
+		[Fact]
+		public void ALateBotSpawnsAtAWayPointBeyond30mInThePlayersSight() {
+			// The same way point, far enough: it is taken as it stands, so the refusal above is the distance's doing.
+			var (wayPoint, spawnPoint) = SpawnPointWithTheOnlyWayPointAt(40f);
+			Assert.Equal(wayPoint, spawnPoint);
+		}
+
+		// A late bot's spawn point when the only way point is that many metres from the player, nothing between them.
+		static (Vector3 wayPoint, Vector3 spawnPoint) SpawnPointWithTheOnlyWayPointAt(float metres) {
 			var gm = Match;
 			Boot.Program.Tap("LandingCanvas(Clone)/LandingScreen/DropButton/Button");
 			RunUntil(() => gm.AvatarManager.LocalAvatar?.CurrentState == AvatarController.State.Foot);
 			RunUntil(() => gm.GameTime > 26f);
-			// The only way point 20 m from the player, nothing between them: it is refused, and the zone's centre taken.
+			// Each call hangs its way point on a parent of its own, so one left by another test is no candidate.
 			var wayPoint = new GameObject("WayPoint").transform;
 			wayPoint.SetParent(new GameObject("BotWayPoints").transform);
-			wayPoint.position = gm.AvatarManager.LocalAvatar.character.transform.position + new Vector3(0f, 0f, 20f);
+			wayPoint.position = gm.AvatarManager.LocalAvatar.character.transform.position + new Vector3(0f, 0f, metres);
 			typeof(BotManager).GetField("botWayPoints", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gm.BotManager, wayPoint.parent);
 			var spawnPoint = (Vector3)typeof(BotManager).GetMethod("GetSpawnPoint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gm.BotManager, new object[] { false });
-			Assert.NotEqual(wayPoint.position, spawnPoint);
+			return (wayPoint.position, spawnPoint);
 		}
 	}
 }
